Scripts fed to the player can only pace themselves with a fixed "wait" of so many seconds. When a tap starts a scene load or an animation, the script author has to guess how long it takes. A guess that is too short makes the next tap land before its button is on the screen. A guess that is too long slows every run. I want a line that holds later lines until a named object is active on the screen, so scripts follow the game instead of the clock. If the object never shows up, it should give up after a while with a message rather than hang.

Today the main loop gates queued lines on one thing only: the clock must have reached `_waitUntil`. A "wait" line moves that mark forward by the parsed seconds. Until the mark is reached, lines stay in the `BlockingCollection` while `Engine.Frame()` keeps running every 10 ms. Everything a script does is therefore timed, never conditioned on what the game has put on the screen.

That is awkward for exactly the scripts this player exists for. A tap that leads to another screen usually makes objects active a frame or more later. Without a way to wait for them, the author either adds generous waits everywhere or risks the next line finding nothing. Take the script "tap PlayButton", "until ShopPanel", "tap Costume3AdsButton". Today the middle line falls into the default branch and prints "unknown line: until ShopPanel". The third tap then runs at the start of the next frame. If the shop is not up yet, `Tap` probably answers "Costume3AdsButton is not on the screen" or "no button Costume3AdsButton". Under the new behaviour the middle line holds the queue until an object named ShopPanel is `activeInHierarchy`, and the tap runs only after that.

I want the new word to be "until", with the whole argument as the name, just as `Tap` takes the whole argument as the button name. `Command` splits only at the first space, so a name with spaces already comes through intact. That is also why I do not try to read a trailing number as a custom limit. "until Level 2" would be ambiguous between a name "Level 2" and a name "Level" with a 2-second limit. I keep the limit fixed instead, as a constant of ten seconds. If a script needs longer, it can put a "wait" in front. An empty argument gets a short reply, "until needs a name", rather than silently waiting for an object named "".

The state is two static fields next to `_waitUntil`: the name being waited for, which is null when nothing is pending, and the clock time at which to give up. Setting them is all the "until" case does. Checking them lives in a small method, `Holding`, which the loop asks alongside the clock. It returns false when no name is pending. It also returns false, clearing the name, as soon as `Engine.objects` holds an active object with that name. When the give-up time has passed, it prints "gave up waiting for " and the name, clears it and returns false. Otherwise it returns true and the line stays queued.

I considered folding this into "wait" by letting "wait" accept a name as well as seconds. The existing parse deliberately turns an unparsable argument into a zero wait, though. A script that relies on that, with a typo or a stray word, would suddenly block for ten seconds. A separate word keeps "wait" exactly as it is. I also considered checking for the object inside `Command` and spinning there. That would stop `Engine.Frame()` from running, so the object could never appear. The check has to sit in the loop, between frames, like the clock check already does.

The loop condition becomes "the clock has passed `_waitUntil` and `Holding()` is false". The `&&` short-circuits, so `Holding` is consulted only once the timed wait is over. In practice the two never overlap. A "wait" line and an "until" line are both taken from the queue one at a time, and no line runs while either is pending, so whichever came first finishes before the other starts. Also, the give-up time counts from when the "until" line ran, which is after any earlier wait.

The end-of-input branch sits inside the same condition. If input ends while an "until" is pending, the program keeps running frames until the object appears or the limit passes, then quits as before. I think that is right: the last line of a script is often "until" followed by nothing, and the author presumably wants the game to reach that state before the process exits. A "quit" line queued after an "until" likewise waits its turn.

Matching uses `o.name == _untilName && o.activeInHierarchy`, the same name and activity test `Tap` uses for its preferred match, without its Button check. An inactive object of the right name does not release the hold. That matches the point of the line: the object must be on the screen, not merely loaded. I use `List.Exists` rather than `Find`, since only presence matters. `Engine.objects` is used with `Find` and `FindAll` already, so it is a `List<GameObject>` and `Exists` is available. When the object is already active at the moment the line runs, the first check on the next pass clears the hold and the following line runs at once. No frame is lost beyond the one that always separates lines.

The timeout message goes through `Console.WriteLine`, like the refusals from `Tap` and the "no key" reply. Output readers already treat those as plain lines. A successful wait prints nothing, matching "wait", so scripts that compare output stay quiet unless something went wrong.

Nothing callers rely on changes. `Tap` and `Show` keep their signatures and texts, so `Assert.Null(Player.Tap(name))` and the covered-button assertion in the shop tests behave as today. `Command` still ignores blank lines and reports unknown words the same way, except that "until" is no longer unknown. The header comment describes the gating of queued lines and now has to mention the new condition, as does the loop comment about pending waits.

Tests should pin down three things. First, after `Command("until X")` with no active X, the loop holds the next line, and it runs once X is made active. Second, a name that never appears releases the hold after the limit and prints "gave up waiting for X". Third, "until" with no argument prints "until needs a name" and holds nothing. A fourth, cheaper check is that a name with spaces is taken whole. Since the state is static, tests that drive `Command` directly should expect a previous test's pending name to linger unless the hold has cleared. That is worth noting in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Runs the program: it sets the save folder, registers the built scenes, loads Intro and then
  * steps frames in a loop while a background thread queues lines read from standard input. At most
- * one queued line runs before each frame, and only once any wait set by a wait line has passed;
+ * one queued line runs before each frame, and only once any wait set by a wait line has passed and
+ * any object named by an until line is active, or ten seconds have gone by since that line ran;
  * when input has ended and the queue is empty the application quits. Command splits each line into
  * a word and an argument, Tap checks that the named button is present, active, interactable and
  * uncovered before invoking it, and Show prints the visible state of each active object.
@@ -29,6 +30,18 @@
     /// Starts at 0, so the first line runs without waiting.
     /// </summary>
     static double _waitUntil;
+    /// <summary>
+    /// The name an until line waits for, or null when nothing is pending.
+    /// </summary>
+    static string _untilName;
+    /// <summary>
+    /// When the pending until line gives up, on the same clock as _waitUntil.
+    /// </summary>
+    static double _untilGiveUp;
+    /// <summary>
+    /// How long an until line waits for its object before the next line runs anyway.
+    /// </summary>
+    const double UntilLimitSeconds = 10;
 
     public static void Main(string[] args)
     {
@@ -57,8 +70,9 @@
 
         while (!Engine.hasQuit)
         {
-            // While a wait is pending, lines stay queued but frames keep running.
-            if (_clock.Elapsed.TotalSeconds >= _waitUntil)
+            // While a wait or an until is pending, lines stay queued but frames keep running;
+            // Holding is asked only once the wait has passed.
+            if (_clock.Elapsed.TotalSeconds >= _waitUntil && !Holding())
             {
                 // TryTake does not block: with nothing queued the frame still runs.
                 if (lines.TryTake(out string line))
@@ -114,6 +128,19 @@
                 double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
                 _waitUntil = _clock.Elapsed.TotalSeconds + seconds;
                 break;
+            case "until":
+                // The whole argument is the name, as with tap, so names with spaces work; the
+                // limit is fixed, and a wait line before it gives more time.
+                if (argument.Length == 0)
+                {
+                    Console.WriteLine("until needs a name");
+                }
+                else
+                {
+                    _untilName = argument;
+                    _untilGiveUp = _clock.Elapsed.TotalSeconds + UntilLimitSeconds;
+                }
+                break;
             case "pause":
                 // Pauses and resumes at once, within the same line.
                 Engine.Pause(true);
@@ -131,6 +158,31 @@
                 Console.WriteLine("unknown line: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether an until line still holds the queue: true while no active object has its name and
+    /// its limit has not passed. Clears the name once it is found or given up on.
+    /// </summary>
+    static bool Holding()
+    {
+        if (_untilName == null)
+        {
+            return false;
+        }
+        // Only an active object counts, as with tap: the object must be on the screen.
+        if (Engine.objects.Exists(o => o.name == _untilName && o.activeInHierarchy))
+        {
+            _untilName = null;
+            return false;
+        }
+        if (_clock.Elapsed.TotalSeconds >= _untilGiveUp)
+        {
+            Console.WriteLine("gave up waiting for " + _untilName);
+            _untilName = null;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
